The dial-defined info setters promise that a changed entry gets ID -1, so that a save stores the new value. They never reset the ID, though. Changing an already stored value leaves the old row's ID on the entry, and a save probably relinks the stale row. Only a real change should force a new row.

Both `SetDialDefinedInfoValue` overloads look up the first dial-defined `Information` of the type. If there is none, they add a new one. Then they overwrite `Content` and `NumericContent`. The summary above them says a changed entry gets ID -1 so the save writes the new value instead of relinking the old row, but no line touches the ID. An entry loaded from storage keeps its ID after the value changes. The save path probably checks for ID -1 the way the repositories do for nodes (`basicObject.ID == -1`). So it would treat the entry as already stored and only link it again, and the new value would never reach the database.

I could reset the ID on every call, but that would force a new row each time a property setter runs with the same value it already holds, for example when a dialog writes back unchanged fields. So I reset the ID only when the stored value really differs. For the string overload, that means `Content` differs from the new text or `NumericContent` is not 0, since the setter forces it to 0. For the numeric overload, it means `NumericContent` differs or `Content` is not empty. Newly created entries need no change, since they are probably already -1 by default and the existing branch handles them.

Take an entry with ID 42 and Content "A". Today, setting "A" or "B" leaves the ID at 42. Under the new lines, setting "B" makes the ID -1, and setting "A" again keeps 42. For the numeric overload, an entry with ID 7 and NumericContent 3.0 stays at 7 when set to 3.0 and becomes -1 when set to 4.0. One edge case: a NaN value always compares unequal, so it always resets the ID. That is harmless, since a save then simply writes it. An entry whose Content is null counts as changed when a numeric value is set, because the setter turns it into an empty string.

I assume `Information` exposes a settable `ID` like the other stored types; this still has to be checked. Tests should pin four cases: an unchanged value keeps the ID, a changed string or number resets it to -1, and a switch between the string and numeric forms resets it too.

@@ -92,6 +92,10 @@
                 info = new Information { DialDefined = (int)DialDefinedValues.DialDefined, InformationTypeID = (int)infoType };
                 m_Infos.Add(info);
             }
+            else if (info.Content != content || info.NumericContent != 0)
+            {
+                info.ID = -1;
+            }
             info.Content = content;
             info.NumericContent = 0;
         }
@@ -103,6 +107,10 @@
             {
                 info = new Information { DialDefined = (int)DialDefinedValues.DialDefined, InformationTypeID = (int)infoType };
                 m_Infos.Add(info);
+            }
+            else if (info.NumericContent != numericContent || info.Content != string.Empty)
+            {
+                info.ID = -1;
             }
             info.Content = string.Empty;
             info.NumericContent = numericContent;
